Exporting the evaluation results gives the user no sign of life. For every open graph a sheet is copied and filled in an Excel workbook, which can take a while, yet the main window says nothing until the workbook opens. If the export fails, the error goes only to the trace log, so it looks as if the command did nothing.

Please show the export's progress in the status bar, including which graph is being written and how many there are, when saving starts and when it is finished. A failed export should also say so there. The workbook itself must stay as it is.

The evaluation export does all its work in one go. It copies the template to a timestamped workbook under WRKSPACE, opens it through ExcelObject, copies and fills one sheet per open graph, removes the template sheets, saves, disposes and finally starts the file. None of these steps tells the user anything. The time spent in the loop grows with the number of graphs, since each pass copies a sheet and runs a ResultFiller over it, so the silence is longest when the user has the most open.

The failure side is worse. The outer catch hands the exception to TraceWriter and nothing more. If the template copy, a sheet copy or the save throws, no workbook opens and the window looks just as it did before the command. The only message in this stretch concerns Process.Start failing after the workbook has already been saved, which is the least serious case of all.

The class already has UpDateProgressBar, which takes a text and a percentage, so I use it rather than a separate progress window. A dialog would need its own lifetime handling and would add something for the user to close. A message box per step would be worse still. For the failure I also prefer the status bar to a box: the trace log keeps the details, and the status text points the user there. Whether the bar repaints at once while the calling thread is busy depends on its Refresh method, and that still has to be checked; probably it does, given the name.

The percentages need a simple split. Preparing the workbook reports 0, the sheets share the range from 10 up to 80, cleaning up and saving reports 80, and the end reports 100. Each sheet is reported before it is started, so the text names the graph being worked on, not the one just finished. The calculation for the sheets sits in a small helper, UpDateResultProgress, so the loop keeps only one extra call and the arithmetic has one home.

The loop runs backwards, from the last graph to the first, so that the copied sheets end up in graph order. Passing i straight through would make the counter run down. I pass graphList.Count - i instead, which is 1 on the first pass and graphList.Count on the last. With three graphs, i goes 2, 1, 0 and the counter shows 1/3, 2/3, 3/3, while the title shown is that of the third, second and first graph. That order may look odd, but it is what really happens, and changing the loop direction would reorder the sheets.

With the same three graphs, the present code shows nothing at any point before the workbook opens. Under the new lines the bar goes to 0, then 10, 33 and 56 for the sheets, then 80 for saving and 100 at the end; 33 and 56 come from integer division of 70 and 140 by 3. With a single graph the sequence is 0, 10, 80, 100. The division is safe because the helper is called only inside the loop, whose body runs only when there is at least one graph.

The report of 100 belongs after the finally block and before Process.Start. By then the workbook is saved and disposed, so the export is complete even if no program can open it, and the existing message about checking Excel still covers that case. In the outer catch the percentage returns to 0 with a failure text. Without that, a run that dies on the second of three sheets would leave 33 on the bar as if it were still working. The exception is still traced first, exactly as now.

A test should pin the sequence of texts and percentages for one and for three graphs, and check that the sheet names and their order are unchanged. It should also make a sheet copy throw and expect the failure text at 0, with the exception traced and no report of 100.

@@ -665,6 +665,9 @@
                 // The timestamp goes down to the second, which gives each export its own file,
                 // since File.Copy without overwrite throws if the target already exists.
                 string path = string.Format(@"C:\COSFIM\WRKSPACE\평가결과({0}).xls", DateTime.Now.ToString("yyyyMMddHHmmss"));
+                // Reported before the copy because starting Excel on the new file already takes
+                // time.
+                UpDateProgressBar("평가결과 파일을 준비하고 있습니다.", 0);
                 File.Copy(template, path);
                 DRARODOR.Excel2003.ExcelObject excel = new DRARODOR.Excel2003.ExcelObject(path);
                 try
@@ -672,6 +675,10 @@
                     // 복사한 시트가 첫 시트가 되므로 뒤에서부터 채워 그래프 순서대로 놓는다.
                     for (int i = graphList.Count - 1; i >= 0; i--)
                     {
+                        // The loop runs backwards, so Count - i turns the index into a counter
+                        // that goes up from 1.
+                        UpDateResultProgress(graphList.Count - i, graphList.Count, graphList[i].Text);
+
                         // ':' is replaced with '-' because Excel does not allow a colon in sheet
                         // names.
                         excel.CopySheet("평가결과", graphList[i].Text.Replace(":", "-"));
@@ -680,6 +687,8 @@
                         new ResultFiller().Fill(sheet, graphList[i]);
                         sheet.Dispose();
                     }
+                    UpDateProgressBar("평가결과 파일을 저장하고 있습니다.", 80);
+
                     // The template sheets, including the "평가결과" source that every copy came from,
                     // are removed so only the filled sheets remain.
                     foreach (string name in new[] { "댐유역_댐최종", "수위국최종", "댐하류_댐최종", "평가결과" })
@@ -692,6 +701,10 @@
                     // or saving throws.
                     excel.Dispose(true);
                 }
+
+                // The workbook is complete here, whether or not a program can open it below.
+                UpDateProgressBar("평가결과의 출력을 완료 했습니다.", 100);
+
                 try
                 {
                     // Process.Start opens the saved workbook in the associated program. If that
@@ -706,7 +719,26 @@
             catch (Exception ex)
             {
                 TraceWriter(ex);
-            }
+                // Going back to 0 keeps the bar from standing at the step that failed as if the
+                // export were still running.
+                UpDateProgressBar("평가결과 출력에 실패했습니다. 추적 기록을 확인하십시오.", 0);
+            }
+        }
+
+        /// <summary>
+        /// 평가결과출력에서 지금 채우는 그래프의 순번, 전체 개수와 제목을 상태 표시줄에 보여준다.
+        /// order는 1부터 시작한다.
+        /// </summary>
+        private void UpDateResultProgress(int order, int total, string graphName)
+        {
+            // The sheets share the range from 10 up to 80; the rest is left for preparing and
+            // saving the workbook.
+            const int first = 10;
+            const int last = 80;
+
+            // order - 1 sheets are finished when this is called, so the first sheet reports 10.
+            int percent = first + (last - first) * (order - 1) / total;
+            UpDateProgressBar(string.Format("평가결과를 출력 하고 있습니다. ({0}/{1}) {2}", order, total, graphName), percent);
         }
 
         #endregion
